The viewer always draws every particle track in the pict file. When a shower holds many tracks of several kinds, the kinds of interest are buried under the rest, and the only way to separate them is to edit the file. Users want to name on the command line which particle kinds to draw, for example only kind 4, and leave the rest hidden. The window title should show which kinds are in view. Starting the viewer with no arguments, or with a kind that is not a number, should show a usage message instead of crashing.

Today the Paint handler walks every ParticleHistory in Pict.Particle and every ParticleInfos segment inside it. It takes the kind from segment[0].Kind and uses that only to pick a colour: kind 4 is red, 5 is green, 6 is blue, and anything else is dark grey. Then it draws the segment with glLineStrip. Nothing in the drawing path can skip a segment. Main passes args[0] straight to the constructor and ignores any further arguments. So every track in the file is always on screen, and running the program without an argument fails with an index exception on args[0].

The need follows from that colour scheme. The code already treats the kind as the one property of a track worth showing, but it can only tint tracks and never hide them. In a dense file the grey and coloured strips overlap the faces and each other. A filter by kind is the natural next step, because the kind is already read per segment at the exact place where the decision has to be made.

I keep the filter in the drawing path and do not apply it when reading. Pict.Read fills Pict.Particle, and the tests rely on it holding all three histories of the sample file whatever is drawn. Dropping segments from the data would also make the filter impossible to change later without reading the file again. The check goes right after kind is computed. If a filter is set and does not contain the kind, the segment is skipped with continue. The first point of the segment therefore decides both whether it is drawn and what colour it gets. I extend the existing comment to say so, because it currently says the first point only sets the colour.

The filter is a readonly HashSet<int> built once in the constructor. That needs System.Collections.Generic, so the import becomes part of the work. An empty set means no filter, which keeps the meaning simple: no kinds named, everything drawn. The constructor gains a params int[] kinds parameter. This keeps new Viewer(path) valid for the existing one-argument callers, which then get exactly what they get today. I also treat a null array as empty, so that a caller passing null explicitly still gets every track and not an exception from the HashSet constructor.

I considered a key in the window to cycle through kinds. UGLControl already handles its own keys, such as X to switch the direction to XZ, and I would have to check which keys remain free. A command-line choice also fits how the file is opened today, since the file name already comes from the command line. The filter is fixed for the life of the window, which matches the readonly size field set in the same constructor.

The title is how the user can tell that tracks are hidden on purpose and not missing from the file. With no filter, the title stays exactly "telroVex viewer - " plus the file name. With a filter, " - kinds " and the kinds are appended. I list the kinds from the set, not from the raw array, and sort them first. That way "6 4 4" reads as "4, 6": without duplicates and in a stable order, since the HashSet itself promises no order. string.Join over a List<int> uses the generic IEnumerable overload, so the numbers print as plain integers.

Main now parses every argument after the first with int.TryParse into the kinds array. If there are no arguments, it shows a usage text in a MessageBox and returns. If one of the kinds does not parse, it shows which argument was wrong followed by the same usage text, and returns. I keep the usage text in one constant so the two messages cannot drift apart. Replacing the index exception with a message is a change a user would notice, so the task names it. It belongs to the same work, because the program now takes more than one argument and has to say what it expects.

Some examples. Take a file whose tracks include segments starting with kind 4 and others starting with kind 5, opened as "Viewer sample.pic 4". Today the second argument is ignored and both red and green strips are drawn. With the filter, shownKinds holds {4}, the kind 5 segments hit continue, only red strips remain, and the title ends in " - kinds 4". Opened as "Viewer sample.pic" with no kinds, the set is empty, the condition shownKinds.Count > 0 is false for every segment, and the drawing and the title are as before. Opened as "Viewer sample.pic x", TryParse fails and the message begins "Not a particle kind: x".

Edge cases. A kind that is named but occurs in no segment just leaves the tracks empty. The bodies and axes still draw, and size and EyeLen do not depend on tracks at all, so the view is unchanged. A segment with a kind the colour scheme does not know, say 1, can still be chosen and draws dark grey as before. A negative number parses and simply matches nothing unless the file uses it. Zero-length segments were already indexed with segment[0] before and are not affected by the new check, which comes after that line.

The comments must stay true. The file header says the Paint handler draws the particle tracks, and the class summary describes the viewer as showing the tracks. Both should mention that the tracks can be limited to chosen kinds. Otherwise a reader of the header would expect every track on screen.

A test should pin down that new Viewer(path) still reports five geometries, three histories and the same EyeLen, and that its Text carries no kinds suffix. new Viewer(path, 6, 4, 4) should keep all three histories in Pict.Particle, have a title ending in " - kinds 4, 6", and render differently from the unfiltered viewer when the sample contains other kinds. The existing screenshot helper would probably serve for that comparison, though whether the sample file contains more than one kind still has to be checked.

@@ -2,8 +2,11 @@
  * Opens the EGS pict file named by the first command-line argument and shows it in a window. The
  * constructor reads the file, meshes every body and sizes the view. The Paint handler then draws
  * the faces, their outlines, the particle tracks and the axes each time the control repaints.
+ * Further command-line arguments name the particle kinds whose tracks are drawn; without them
+ * every track is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OpenTK.Graphics.OpenGL;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A small viewer: the CG bodies and particle tracks of an EGS pict file in a UGLControl,
-    /// navigated with the control's own mouse and keys.
+    /// navigated with the control's own mouse and keys. The tracks can be limited to chosen
+    /// particle kinds.
     /// </summary>
     public class Viewer : Form
     {
@@ -24,9 +28,19 @@
         /// and the axis length, and it stays 0 when the file has no bodies.
         /// </summary>
         readonly double size;
+        /// <summary>
+        /// Particle kinds whose tracks are drawn, set once in the constructor. Empty means every
+        /// kind is drawn. Tracks of other kinds stay in Pict.Particle and are only skipped when
+        /// painting.
+        /// </summary>
+        readonly HashSet<int> shownKinds;
 
-        public Viewer(string fileName)
+        const string Usage = "Usage: Viewer <pict file> [kind ...]\n" +
+            "With kinds given, only the tracks of those particle kinds are drawn.";
+
+        public Viewer(string fileName, params int[] kinds)
         {
+            shownKinds = new HashSet<int>(kinds ?? new int[0]);
             Pict.Read(fileName);
             foreach (Geometry g in Pict.Geoms)
             {
@@ -40,6 +54,12 @@
             View.Paint += DrawScene;
             Controls.Add(View);
             Text = "telroVex viewer - " + fileName;
+            if (shownKinds.Count > 0)
+            {
+                List<int> listed = new List<int>(shownKinds);
+                listed.Sort();
+                Text += " - kinds " + string.Join(", ", listed);
+            }
             ClientSize = new Size(800, 600);
         }
 
@@ -77,8 +97,11 @@
                 {
                     // One colour per particle kind.
                     int kind = segment[0].Kind;
-                    // Kind 4 draws red, 5 green and 6 blue; any other kind draws dark grey. The
-                    // first point of a segment sets its colour.
+                    // The first point of a segment decides its kind, both for the filter and for
+                    // the colour. Segments of kinds that were not asked for are skipped.
+                    if (shownKinds.Count > 0 && !shownKinds.Contains(kind))
+                        continue;
+                    // Kind 4 draws red, 5 green and 6 blue; any other kind draws dark grey.
                     GL.Color3(kind == 4 ? 1.0 : 0.2, kind == 5 ? 1.0 : 0.2, kind == 6 ? 1.0 : 0.2);
                     View.glLineStrip(segment.Vector3dArray());
                 }
@@ -92,7 +115,21 @@
         [STAThread]
         static void Main(string[] args)
         {
-            Application.Run(new Viewer(args[0]));
+            if (args.Length == 0)
+            {
+                MessageBox.Show(Usage, "telroVex viewer");
+                return;
+            }
+            int[] kinds = new int[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out kinds[i - 1]))
+                {
+                    MessageBox.Show("Not a particle kind: " + args[i] + "\n\n" + Usage, "telroVex viewer");
+                    return;
+                }
+            }
+            Application.Run(new Viewer(args[0], kinds));
         }
     }
 }
